Assembling a large release does filesystem work it doesn't need. Every file triggers a directory-creation call for its parent folder, even when that folder already exists. Every non-empty object is also queried twice before it is placed. Installs of packages with thousands of files should avoid these repeated calls.

In the per-file loop of `Assemble`, each manifest file computes its destination and then calls `Directory.CreateDirectory(Path.GetDirectoryName(destination)!)`. That call is cheap but not free: even when the folder exists, it has to ask the filesystem. Game packages usually put many files in a few folders, so almost all of these calls do nothing useful. The same loop then checks the object with `File.Exists(source)` and afterwards `new FileInfo(source).Length`. That is two separate metadata lookups for the same path, and this happens for every non-empty file.

For the directories, I keep a set of folders already known to exist, using ordinal comparison. It starts with `staging` and the folders created from `manifest.Directories`. A file's parent is only passed to `CreateDirectory` when `Add` reports it is new. This stays local to one assembly run, so it cannot go stale. If a spelling mismatch occurs, for example different separators or case, the only cost is one extra `CreateDirectory`, which is idempotent. For the object check, a single `FileInfo` gives both answers: `Exists` fills in the metadata, and `Length` reads it from the same lookup. Because of the short-circuit `||`, `Length` is never read on a missing file, so the exception type and message stay exactly as they are.

Behaviour does not change. The same directories exist afterwards and the same `UpdateException` is raised for a missing or short object. Files are still copied or moved in manifest order. The symlink loop keeps its own `CreateDirectory` call, since symlinks are few. A test should assemble a manifest with many files under one nested folder and some empty files. It should assert that the layout matches and that a truncated object still fails with `DownloadIncomplete`.

Example: 500 non-empty files all under `data/`, which is not listed in `Directories`. Today this costs 500 `CreateDirectory` calls and 1000 object lookups. With the change it costs one `CreateDirectory` and 500 lookups. If `data/` is listed in `Directories`, the per-file directory calls drop to zero.

@@ -127,8 +127,16 @@
     {
         Directory.CreateDirectory(staging);
 
+        // Directories known to exist already. Packages put many files in the same folder, so this
+        // spares a CreateDirectory call for every file after the first one in each folder.
+        var createdDirectories = new HashSet<string>(StringComparer.Ordinal) { staging };
+
         foreach (var directory in manifest.Directories)
-            Directory.CreateDirectory(ManifestPaths.Under(staging, directory));
+        {
+            var path = ManifestPaths.Under(staging, directory);
+            Directory.CreateDirectory(path);
+            createdDirectories.Add(path);
+        }
 
         // One object may back several files, so count its destinations before moving
         // anything. The object has to survive until its last destination.
@@ -144,7 +152,9 @@
             ct.ThrowIfCancellationRequested();
 
             var destination = ManifestPaths.Under(staging, file.Path);
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+            var parent = Path.GetDirectoryName(destination)!;
+            if (createdDirectories.Add(parent))
+                Directory.CreateDirectory(parent);
 
             // Empty files have no object to look up and are excluded from the sink counts, so they
             // never touch the objects folder.
@@ -156,8 +166,10 @@
             {
                 var source = Path.Combine(objects, file.Sha256); // validated, lower-case hex
                 // Checking the size catches a truncated or missing object before it is placed. The
-                // content itself is not re-hashed here.
-                if (!File.Exists(source) || new FileInfo(source).Length != file.Size)
+                // content itself is not re-hashed here. One FileInfo answers both questions with a
+                // single metadata lookup.
+                var info = new FileInfo(source);
+                if (!info.Exists || info.Length != file.Size)
                     throw new UpdateException(UpdateErrorCode.DownloadIncomplete,
                         $"Missing verified data for '{file.Path}'.");
 
